Once a straight line has been converted for the legacy engine, later changes to the model line never reach it. Asking for the conversion again hands back the engine line with the crossfall, endpoints, road standards and design speed it had the first time. Callers need a way to bring an already converted engine line up to date while keeping the same object, because other engine elements may already refer to it. If the line was never converted, or its design parameters have since been replaced, the caller must be told and nothing may be altered. Ordinary conversion must behave as it does today.

The forward `Convert` fills an engine line only when `_cache` has no entry for the model line. Crossfall, endpoints, road standards and design speed are all copied inside that branch, and every later call falls straight through to `return _cache[line]`. That suits a single pass over an alignment, where several consumers must end up with one shared engine line. It also means the engine line is a snapshot, and this class offers no way to renew it once the model line has been edited.

Take a line with a left crossfall of 2.5 that has been converted, and then set its left crossfall to 4.0. Calling `Convert` again skips the branch and returns the engine line with `CrossfallRateLeft` still at 2.5. With the new `Refresh`, the same engine object receives 4.0, the call returns true, and a following `Convert` returns that object with the new value. Had the caller never asked for a refresh, `Convert` would still give 2.5, exactly as now.

I could make `Convert` recopy the values on every call, but that changes what existing callers get: a line the engine has adjusted since conversion would be silently overwritten just because someone looked it up. Dropping the cache entry and building afresh is worse, because anything holding the earlier engine line would be left with a stale object. `HorzCurveConverter` keeps a reference to this converter, so curves probably hold the very lines it returns. An explicit, in-place operation avoids both problems, and callers who never use it notice nothing.

The values copied at first conversion and at refresh have to be the same set in the same order, so I move the copying into one private method, `CopyValues`, used by both. The order matters: the road standards are applied before `UserDesignSpeed` is assigned, and I keep it that way. The engine line is still constructed in `Convert`, and it still enters the cache only after its values are copied, so a failure halfway leaves no half-filled entry behind.

Design parameters are the awkward case. The engine line is constructed with the standards taken from `DesignParam`, and the comment there says these cap the copied design speed, with a cap of 0 when there are none. Suppose a line is converted with no design parameters, and the user then assigns some and sets a speed of 80. Writing 80 into the existing engine line would probably still run into the old cap of 0, and the caller would believe the line was current. So I remember the `DesignParam` each line was built with, and `Refresh` returns false without touching anything when the present one is not equal to it. A line that was never converted gives false too, since there is no engine line to update. The comparison cannot notice a parameter object whose contents were modified in place, which I accept.

Endpoints go through `_pointConverter` just as they do at first conversion. Giving the line a different endpoint therefore works, and neighbouring lines keep sharing point objects. A point whose coordinates were changed in place is another matter: the point converter probably returns its own earlier result, so that belongs there, and the method's comment says so. It still has to be checked that `HorizontalLine` hashes by identity; if it hashed by value, an edited line would no longer be found in the dictionary.

A test should convert a line, change both crossfalls, the design speed and one endpoint, refresh, and assert that the engine line is the same object carrying the new values. It should also pin that a repeated `Convert` without a refresh leaves the old values in place, and that an unconverted line returns false. Replacing `DesignParam` together with the crossfall should return false and leave the engine crossfall as it was.

@@ -1,7 +1,8 @@
 /*
  * Converts straight alignment lines both ways between the new model and the legacy engine. Going
  * forward, each line is built once and cached by line object, so asking again returns the same
- * engine line. Going back, values are written into a line that already exists. Both directions
+ * engine line; later edits to the model line reach it only through Refresh. Going back, values
+ * are written into a line that already exists. Both directions
  * pass endpoints through the shared point converter, so lines that meet at one point end up
  * holding the same point object.
  */
@@ -17,6 +18,8 @@
     public class HorzLineConverter
     {
         private Dictionary<HorizontalLine, ConstructionLine> _cache = new Dictionary<HorizontalLine, ConstructionLine>();
+        // The DesignParam each cached line was built with; null when it had none.
+        private readonly Dictionary<HorizontalLine, object> _designParams = new Dictionary<HorizontalLine, object>();
         private readonly HorzPointConverter _pointConverter;
 
         public HorzLineConverter(HorzPointConverter pointConverter)
@@ -31,13 +34,9 @@
                 // Built with the line's standards, which cap the copied design speed (none gives a
                 // cap of 0); the caller is expected to place it.
                 ConstructionLine result = new ConstructionLine(line.RoadStandardValues.DesignParam?.GetStandards());
-                result.CrossfallRateLeft = line.Crossfall.Left;
-                result.CrossfallRateRight = line.Crossfall.Right;
-                result.FirstPoint = _pointConverter.Convert(line.FromPoint);
-                result.SecondPoint = _pointConverter.Convert(line.ToPoint);
-                new RoadStandardsConverter().Convert(line.RoadStandardValues, result);
-                result.UserDesignSpeed = line.DesignSpeed;
+                CopyValues(line, result);
                 _cache.Add(line, result);
+                _designParams.Add(line, line.RoadStandardValues.DesignParam);
             }
 
             return _cache[line];
@@ -57,5 +56,34 @@
             new RoadStandardsConverter().Convert(old, target.RoadStandardValues);
             target.DesignSpeed = old.UserDesignSpeed;
         }
+
+        /// <summary>
+        /// Writes the present values of an already converted line into the engine line built for it.
+        /// Returns false and changes nothing when the line was never converted, or when its design
+        /// parameters were replaced since: the cap on the design speed is fixed at construction.
+        /// Endpoints come from the point converter, so a point moved in place is not handled here.
+        /// </summary>
+        public bool Refresh(HorizontalLine line)
+        {
+            ConstructionLine built;
+            if (!_cache.TryGetValue(line, out built)
+                || !Equals(_designParams[line], line.RoadStandardValues.DesignParam))
+            {
+                return false;
+            }
+
+            CopyValues(line, built);
+            return true;
+        }
+
+        private void CopyValues(HorizontalLine line, ConstructionLine result)
+        {
+            result.CrossfallRateLeft = line.Crossfall.Left;
+            result.CrossfallRateRight = line.Crossfall.Right;
+            result.FirstPoint = _pointConverter.Convert(line.FromPoint);
+            result.SecondPoint = _pointConverter.Convert(line.ToPoint);
+            new RoadStandardsConverter().Convert(line.RoadStandardValues, result);
+            result.UserDesignSpeed = line.DesignSpeed;
+        }
     }
 }
